A completed read gives callers an array of records and the overall range, but no way to tell which record holds a given offset. Each caller has to search the array itself and get the boundaries right. Let a result answer this directly with the record's position in its array, or -1 when no record covers the offset or the data has not arrived. It must never block.

A result built from an array takes From from the first record's offset and To from the last record's EndOff, then stores the array in Data. That describes the outer range and nothing inside it. Someone holding an offset, such as a saved reading position, can compare it with From and To, but then has to walk Data by hand to find the record. The range check alone can also mislead: it says nothing about a gap between two neighbouring records.

The search belongs on Records, because this class already interprets offset and EndOff. Its constructor only makes sense if the records run in ascending offset order, since otherwise the first and last elements would not bound the range. I rely on that and search by halving instead of scanning, and I state the ordering in the constructor's comment, which today only demands a non-empty array. I return an index and not a record: the caller can then step to the neighbours, and -1 is a clear miss whatever kind of type Record is.

Take records covering 100 to 140, 140 to 200 and 260 to 300. Today the constructor gives From 100 and To 300, and offset 220 looks as if it were inside. With the lookup, 140 gives 1, because the second record starts there and the first one ends there. Offset 220 narrows to the same second record, but 220 is not below its EndOff of 200, so the answer is -1. Offset 99 finds no record starting at or before it and gives -1, and 300 gives -1 as well.

The store also creates pending requests from just a from and a to, so Data can still be null when someone asks. I return -1 there and do not wait: a lookup that sometimes blocks would be an unpleasant surprise, and a caller who wants to wait can do so first. Data is read once into a local, so a request completing in the middle of the call cannot mix two states. An empty array leaves the search range empty and also gives -1. No arithmetic is done on the offsets themselves, so large values cannot wrap inside the search.

Two assumptions still have to be checked against the rest of the program: that EndOff is the first offset past a record, which is probably so given how it supplies To, and that arrays filled in for pending requests are ascending too. A test should pin down the first offset of a record, its last covered offset, the shared boundary of two adjacent records, a gap, both outer sides, and a pending request returning -1 at once. Existing construction keeps the same signature and the same assignments. The summary at the top of the file describes what Records is for, so it should mention the lookup too.

@@ -3,6 +3,7 @@
  * slots addressed by number shifted 8 bits, and 64 KiB blocks addressed by number shifted 16 bits.
  * Records is both the result of a read and its completion handle: it is complete at once when
  * built from cached data, and otherwise signaled through its wait handle and Completed handlers.
+ * Once it has data, it can also tell which of its records covers a given offset.
  */
 using System;
 using System.Threading;
@@ -229,13 +230,36 @@
 		}
 
 		internal Records(Record[] data) {
-			// The array must not be empty. From is the first record's offset and To is the end of
-			// the last record.
+			// The array must not be empty and must be in ascending offset order. From is the first
+			// record's offset and To is the end of the last record.
 			this.From = data[0].offset;
 			this.To = data[data.Length-1].EndOff;
 			this.Data = data;
 		}
 
+		/// <summary>
+		/// Index in Data of the record that covers off, counted from its offset up to but not
+		/// including its EndOff. Gives -1 when off lies before, after or between the records, and
+		/// also while Data is not set, because it never waits. For records 100 to 140 and 140 to
+		/// 200, off 140 gives 1 and off 200 gives -1.
+		/// </summary>
+		public int IndexOf(uint off) {
+			Record[] data = Data;
+			if (data == null) return -1;
+
+			// Narrows down to the first record that starts after off. The one before it is the
+			// only record that can cover off.
+			int lo = 0, hi = data.Length;
+			while (lo < hi) {
+				int mid = lo + ((hi-lo)>>1);
+				if (data[mid].offset <= off) lo = mid+1;
+				else hi = mid;
+			}
+
+			if (lo == 0) return -1;
+			return (off < data[lo-1].EndOff) ? lo-1 : -1;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && waitHandle != null) waitHandle.Close();
 		}
